Switching between the male and the female body is an instant jump today: one frame the old body stands at the origin, the next it has vanished 20 units below and the other one is there. It looks like a glitch rather than a switch. The button click should instead slide the bodies over a short, adjustable time, with the chosen one rising and the other sinking. A second click during a slide should turn it around smoothly. Code that already forces the positions by setting the static search flag must still get them applied at once.

Right now a click on the body button flips `macho` and sets `search` to 1. Later in the same OnGUI pass, the `search == 1` block puts the chosen body at (0, 0, 0), puts the other at (0, -20, 0) and clears `search`. The swap therefore lands in a single frame. The only tween the user ever sees is whatever the camera happens to catch, which is nothing.

The cause is simple. The button reuses `search`, which is a snap-to-position signal, as its only way to cause movement. `search` is also static and public, and the header comment promises that any code setting it to 1 gets the positions reapplied. I have to keep that promise because other code probably relies on it. So I don't turn `search` itself into a slide. I give the button its own path. The two branches that now set `search = 1` will call a new `StartSlide` method instead. The `search` block stays as it is, except that it also sets `sliding` back to 0, so a forced snap cancels any slide that is running.

I could run the slide from OnGUI as well, since the snap already lives there. But OnGUI runs several times per frame, once per GUI event, and `Time.deltaTime` is meant for per-frame work. An `Update` method is the right home for the motion. Unity runs Update before OnGUI in a frame. That order means a forced snap in OnGUI always wins over that frame's slide step, and a click in OnGUI starts moving on the next Update.

`StartSlide` records where the bodies stand now (their y values, in `maleFrom` and `femaleFrom`), zeroes `slideTime` and sets `sliding` to 1. Starting from the current positions, and not from fixed 0 and -20, is what lets a second click mid-slide reverse smoothly. `Update` adds `Time.deltaTime` to `slideTime` and computes t as `slideTime / slideSeconds`, clamped to 0..1. It picks targets from `macho`: male 0 and female -20 when `macho` is 1, the other way round otherwise. It lerps both bodies toward those targets and stops sliding once t reaches 1. The x and z coordinates are forced to 0, just as the snap already does. When `slideSeconds` is 0 or negative, t goes straight to 1, so the switch happens on the next frame. That gives an easy way back to the old feel.

Here is a concrete case with the default `slideSeconds` of 0.5. The male body is shown, so the male is at y 0 and the female at y -20, and the user clicks. Today, both bodies are at their new places before the next frame is drawn: male -20, female 0. With the new lines, `macho` becomes 0 and the starting points are 0 and -20. After 0.25 seconds of frames, t is 0.5 and both bodies sit at y -10. At 0.5 seconds the male is at -20, the female is at 0 and `sliding` is back to 0.

Now a reversal. At the halfway point above the user clicks again. `macho` goes back to 1 and the starting points become -10 and -10, and the slide restarts toward male 0 and female -20. The reverse slide takes the full `slideSeconds` even though it covers only half the distance. I accept that; it stays predictable and needs no speed math. Setting `search` to 1 at any moment snaps to the state `macho` names and stops the slide. The next Update then does nothing, because `sliding` is 0.

Other edge cases. If some other code sets `macho` directly during a slide, the test support does that with `macho = 1`, then the next Update simply retargets from the saved starting points. That is harmless. If `male` or `female` is missing, `StartSlide` and `Update` fail exactly where the snap already fails today, so there is no new failure mode. `Main` still parks the female body and sets `macho` to 1 without touching the slide state. `sliding` starts at 0, so nothing moves at start-up.

The class also gains the public field `slideSeconds`, which shows up in the inspector, and a public `StartSlide` in the file's `public virtual` style. No existing name changes. The Atlas setup, which only assigns `texmale` and `texfemale`, keeps working and gets the 0.5-second default. The header comment currently describes the click as raising `search` and the same pass moving the bodies, which will no longer be true. I rewrite it to describe the slide and the still-instant `search` path.

A test should pin down a few things. After a simulated click plus frames totalling `slideSeconds / 2`, both bodies are at y -10. After the full time they are at the target positions and the slide has stopped. Setting `search` to 1 mid-slide leaves the bodies exactly at 0 and -20 on the next pass, and later frames leave them there. With `slideSeconds` at 0, a single Update finishes the switch.

@@ -1,9 +1,11 @@
 /*
  * Lets the user switch between a male and a female body with one on-screen button slot. The button
  * is drawn only while onScreenControl.showControls is 1 and shows the texture of the body not on
- * display; a click flips the static macho flag and raises the static search flag. The same OnGUI
- * pass then sees search at 1, puts the chosen body at the origin, drops the other 20 units down
- * and clears search, so any code that sets search to 1 gets the positions reapplied.
+ * display; a click flips the static macho flag and starts a slide in which, over slideSeconds, the
+ * chosen body rises to the origin while the other sinks 20 units down. A click during a slide turns
+ * it around from where the bodies stand. Any code that sets the static search flag to 1 still gets
+ * the positions reapplied at once in the next OnGUI pass, which also stops a running slide; with
+ * slideSeconds at 0 or below a click switches the bodies on the next frame.
  */
 using System;
 [Serializable()]
@@ -24,6 +26,16 @@
 
     public UnityEngine.GameObject female;
 
+    public float slideSeconds = 0.5f;
+
+    private int sliding;
+
+    private float slideTime;
+
+    private float maleFrom;
+
+    private float femaleFrom;
+
     public virtual void OnGUI()
     {
         if (onScreenControl.showControls == 1)
@@ -35,7 +47,7 @@
                 if (UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width - (260 * onScreenControl.dsm)), 10, (40 * onScreenControl.dsm), (35 * onScreenControl.dsm)), texmale))
                 {
                     macho = 1;
-                    search = 1;
+                    StartSlide();
                 }
             }
             if (macho == 1)
@@ -43,7 +55,7 @@
                 if (UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width - (260 * onScreenControl.dsm)), 10, (40 * onScreenControl.dsm), (35 * onScreenControl.dsm)), texfemale))
                 {
                     macho = 0;
-                    search = 1;
+                    StartSlide();
                 }
             }
         }
@@ -59,7 +71,37 @@
                 male.transform.position = new UnityEngine.Vector3(0, -20, 0);
                 female.transform.position = new UnityEngine.Vector3(0, 0, 0);
             }
+            sliding = 0;
             search = 0;
+        }
+    }
+
+    public virtual void StartSlide()
+    {
+        maleFrom = male.transform.position.y;
+        femaleFrom = female.transform.position.y;
+        slideTime = 0;
+        sliding = 1;
+    }
+
+    public virtual void Update()
+    {
+        if (sliding == 1)
+        {
+            slideTime = slideTime + UnityEngine.Time.deltaTime;
+            float t = 1;
+            if (slideSeconds > 0)
+            {
+                t = UnityEngine.Mathf.Clamp01(slideTime / slideSeconds);
+            }
+            float maleTo = (macho == 1) ? 0 : -20;
+            float femaleTo = (macho == 1) ? -20 : 0;
+            male.transform.position = new UnityEngine.Vector3(0, UnityEngine.Mathf.Lerp(maleFrom, maleTo, t), 0);
+            female.transform.position = new UnityEngine.Vector3(0, UnityEngine.Mathf.Lerp(femaleFrom, femaleTo, t), 0);
+            if (t >= 1)
+            {
+                sliding = 0;
+            }
         }
     }
 
